When the first matching builder in a category returns no tag for a request, the element is left without one, even if a later builder could render it. The next matching builder should get its turn, and the result should be an empty tag if none delivers.

Build picks the first entry whose filter accepts the request and hands whatever that builder returns straight to ReplaceTag. The only fallback is for the case where no filter matches, which gives a NoTag. A builder that matches but returns null therefore falls between the two: null goes to ReplaceTag, and the modifier loop then starts on a request that probably has no current tag. Whether that fails there or later, when a caller renders the result, depends on ReplaceTag and the modifiers.

The cause is that the filter alone decides which builder wins. A filter can be broad, and a builder may only learn while building that it has nothing to offer. I could turn null into a NoTag on the spot, but that would hide an element that a later builder in the same category is able to render. Registration order already expresses preference, so treating null as "not mine" and moving on fits better. A lazy Where, Select and FirstOrDefault chain does this without calling any builder after the first one that delivers.

Take a category such as Editors with a radio group builder followed by a textbox builder, both matching. If the first returns null, the present lines pass null to ReplaceTag and never ask the textbox builder. With the new lines the textbox builder is asked and its tag goes to ReplaceTag. If the first returns a tag, that tag is used as before and the second is not called. If both return null, or neither matches, ReplaceTag receives a NoTag.

A builder that returns null may already have touched the request, and the next builder sees that, so declining builders should leave it alone. The summaries on Add and Build have to state the new rule, since "the first builder that matches builds the tag" stops being true. Tests should pin down the fall-through to a second matching builder, the empty tag when every matching builder returns null, and that no later builder runs once a tag exists.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// Without a filter an ElementTagBuilder matches by its Matches and any other builder always.
+        /// A builder that matches may still return null to leave the request to the next one that matches;
+        /// it should not change the request in that case.
         /// </summary>
         public ElementConventions Add(IElementBuilder builder, Func<ElementRequest, bool> matches = null)
         {
@@ -48,13 +50,18 @@
         }
 
         /// <summary>
-        /// The first builder that matches builds the tag, then every modifier that matches changes it
+        /// The builders that match are asked in the order they were added until one returns a tag;
+        /// if none does, the tag is a NoTag. Then every modifier that matches changes it
         /// in the order they were added.
         /// </summary>
         public HtmlTag Build(ElementRequest request)
         {
-            var builder = _builders.FirstOrDefault(b => b.Item1(request));
-            request.ReplaceTag(builder == null ? new NoTag() : builder.Item2.Build(request));
+            // Evaluated lazily: no builder is called after the first one that returns a tag.
+            var tag = _builders
+                .Where(b => b.Item1(request))
+                .Select(b => b.Item2.Build(request))
+                .FirstOrDefault(t => t != null);
+            request.ReplaceTag(tag ?? new NoTag());
             foreach (var modifier in _modifiers)
             {
                 if (modifier.Matches(request))
